A data-bound screen hears about each shipping field separately, but it has no way to know whether the delivery address as a whole is ready to use. The wizard works that out with its own checks, and a screen that wants to enable a button or point the user at the next empty field would have to repeat them. The shipping details should report whether the required address parts are all filled in and, if not, which one is missing first. Listeners should be notified when either answer changes. The existing properties and their notifications must stay as they are.

Each setter involved here stores its value and raises PropertyChanged for its own name. AddressLine1 does so on every assignment, while City, State and Country do so only when the value differs. A listener therefore learns that City changed, but nothing tells it whether the address has become usable. To find out, it has to read several properties after each notification and apply its own rule.

That rule already exists in the program. The engraving wizard has an IsShippingInfoComplete method that tests AddressLine1, City and ZipPostalCode for null or empty text, and State and Country for null. A wizard method returns an answer only when it is called, so a binding cannot follow it. The fields live in ShippingInformation, and so do their notifications, which makes this class the right place for an answer that stays current.

I want two read-only properties. FirstMissingAddressPart returns the property name of the first required part that is empty, or null when none is. IsAddressComplete is true exactly when that result is null. A plain boolean would be enough to enable a button, but it would leave the screen to repeat all five tests in order to place the focus. Deriving the boolean from the name keeps a single copy of the rule, so the two answers cannot disagree.

The required parts are the same five that the wizard tests, in the order AddressLine1, City, State, Country, ZipPostalCode. I return property names rather than display text because a screen can match them against its bindings and supply its own translated wording. AddressLine2 is not a required part, since many addresses have no second line. StateName does not count either: the wizard tests the State object, and accepting the text in its place would let the two checks diverge.

Both properties compute their result on each read, as the header comment says ShippingAddress does. The alternative is to store a flag and refresh it after each setter, but the flag would be out of date during the setter's own notification. A listener handling "City" might read IsAddressComplete at that moment and get the old answer. With a computed getter it gets the right one, because the setter has already stored the field.

Notification does need one piece of memory, namely the last missing part that was announced. NotifyAddressCompleteness compares the current FirstMissingAddressPart with announcedMissingPart and returns if they are equal. Otherwise it stores the new value, raises "FirstMissingAddressPart", and raises "IsAddressComplete" only if the result moved between null and a name. The field starts as "AddressLine1", because a new object has a null addressLine1 and that is the first part tested. Starting it as null would be wrong: it would claim that a new object is complete, and the first assignment would raise a completeness change that never happened.

The other design I considered is to make this check inside OnPropertyChanged, so that the setters need no extra call. I prefer the explicit call. OnPropertyChanged would have to recognise the five names as strings and would also have to avoid reacting to the two new names that it raises itself. With the call in the setters, it is plain which assignments can affect completeness. In City, State and Country the call sits directly after the existing notification, so an assignment that stores nothing also checks nothing.

As an example, take a new object and set AddressLine1 to "12 Main St". Today that raises "AddressLine1" and nothing else. With the new call it raises "AddressLine1" and then "FirstMissingAddressPart", whose value is now "City". IsAddressComplete was false and remains false, so it is not announced. If City is set to "Springfield" first instead, only "City" is raised, as today, because AddressLine1 is still the first missing part.

For the other end of the range, suppose the first four parts are set and ZipPostalCode is then assigned "12345". Today the only event is "ZipPostalCode". Under the new code the events are "ZipPostalCode", "FirstMissingAddressPart" and "IsAddressComplete", with the values null and true for the last two. Assigning "12345" again raises "ZipPostalCode" once more, as it does now, and nothing further. Clearing City to an empty string afterwards raises "City" and both new names, and FirstMissingAddressPart then returns "City".

A listener may assign another part while it handles a notification. The nested setter then announces the new state and updates announcedMissingPart, and when the outer setter reaches its own check it finds nothing left to report. If the nested assignment happens while "FirstMissingAddressPart" itself is being raised, "IsAddressComplete" can be raised one extra time. That is harmless, because a listener rereads the property and gets the current value.

Two limits belong in the comments or in later checks. IsAddressComplete judges only the fields and ignores IsUsingDefaultShippingAddress, since the wizard treats that flag together with the kind of dealer, which this class does not know. Text consisting only of spaces counts as filled in, because IsNullOrEmpty is the test the wizard applies too. It still has to be checked whether every country has a state entry to choose; if one does not, its addresses report "State" as missing, and the wizard's own test for a null State would probably stop them as well.

Existing notifications keep their names and their order, and the new ones follow them. A handler that reacts to every event regardless of its name will run a little more often, which is the one effect a current subscriber can notice. A test should record the event names while the five parts are filled in order, and again while they are filled in reverse, where the new names should appear only once AddressLine1 is set. It should also clear one part of a complete address, repeat an assignment of an unchanged value, and confirm that a new object reports "AddressLine1" as missing.

@@ -4,6 +4,8 @@
  * the value and then notifies. City, State and Country notify only when the new value differs from
  * the old one, while the other setters notify on every assignment. ShippingAddress is computed on
  * each read from the two address lines and has no change notification of its own.
+ * FirstMissingAddressPart and IsAddressComplete are computed on each read as well, but the setters
+ * of the required address parts raise PropertyChanged for them when their value changes.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -32,6 +34,11 @@
         LocationCountryInfo country;
         string specialInstructions;
         ShippingMethod shippingMethod;
+        /// <summary>
+        /// The value of FirstMissingAddressPart that listeners were last told about. A new object
+        /// has no AddressLine1, which is the first part to be tested.
+        /// </summary>
+        string announcedMissingPart = "AddressLine1";
 
         public string AddressLine1
         {
@@ -40,6 +47,7 @@
             {
                 addressLine1 = value;
                 OnPropertyChanged("AddressLine1");
+                NotifyAddressCompleteness();
             }
         }
         public string AddressLine2  {
@@ -83,6 +91,7 @@
                 {
                     city = value;
                     OnPropertyChanged("City");
+                    NotifyAddressCompleteness();
                 }
             }
         }
@@ -123,6 +132,7 @@
                 {
                     state = value;
                     OnPropertyChanged("State");
+                    NotifyAddressCompleteness();
                 }
             }
         }
@@ -135,6 +145,7 @@
                 {
                     country = value;
                     OnPropertyChanged("Country");
+                    NotifyAddressCompleteness();
                 }
             }
         }
@@ -145,6 +156,7 @@
             {
                 zipPostalCode = value;
                 OnPropertyChanged("ZipPostalCode");
+                NotifyAddressCompleteness();
             }
         }
         public string SpecialInstructions
@@ -164,6 +176,55 @@
                 shippingMethod= value;
                 OnPropertyChanged("ShippingMethod");
             }
+        }
+
+        /// <summary>
+        /// The property name of the first required address part that is still empty, or null when
+        /// all of them are filled in. The parts are tested in the order AddressLine1, City, State,
+        /// Country, ZipPostalCode. AddressLine2 and StateName are not required.
+        /// </summary>
+        public string FirstMissingAddressPart
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AddressLine1))
+                    return "AddressLine1";
+                if (string.IsNullOrEmpty(City))
+                    return "City";
+                if (State == null)
+                    return "State";
+                if (Country == null)
+                    return "Country";
+                if (string.IsNullOrEmpty(ZipPostalCode))
+                    return "ZipPostalCode";
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when every required address part is filled in. Only the fields are judged, so
+        /// IsUsingDefaultShippingAddress has no influence on the result.
+        /// </summary>
+        public bool IsAddressComplete
+        {
+            get { return FirstMissingAddressPart == null; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the required address parts after their own notification.
+        /// Raises nothing while the first missing part stays the same.
+        /// </summary>
+        void NotifyAddressCompleteness()
+        {
+            string missingPart = FirstMissingAddressPart;
+            if (missingPart == announcedMissingPart)
+                return;
+
+            bool completenessChanged = (missingPart == null) != (announcedMissingPart == null);
+            // Stored before notifying, because a listener may set another address part.
+            announcedMissingPart = missingPart;
+            OnPropertyChanged("FirstMissingAddressPart");
+            if (completenessChanged)
+                OnPropertyChanged("IsAddressComplete");
         }
 
         // Occurs when a property value changes.
